The jester cloak always applies. Whenever a player stands in a pocket-dimension cell, the jester treats them as outside the facility for its update and AI interval. There is no way to change that. A server that wants the jester to stay dangerous cannot turn the cloak off. Nor can it keep players from escaping a chase by having everyone dive into the bag at once.

The plugin should be able to pick one of three behaviours at runtime: off, always on (today's behaviour and the default), or on only while someone outside the bag is still inside the facility.

Today `JesterPatches` wraps `JesterAI.Update` and `JesterAI.DoAIInterval` in a prefix/finalizer pair. The prefix calls `HideBagPlayers`. That method walks `StartOfRound.Instance.allPlayerScripts` and picks each player who has `isInsideFactory` set and whose position `PocketDimension.CellAt` maps to a non-negative cell. It clears the flag on those players and returns them as `__state`. The finalizer hands that list to `Restore`, which sets the flag back to true. There is no condition on any of this apart from the player's own state. No switch exists, and nothing considers where the other players are.

That is the gap. The cloak is a gameplay choice, and some hosts will want something else. One host may want the jester to see bag players exactly as the base game would. Another may accept the cloak while other people are still walking the facility, but not as a way for the whole crew to hide. If every player inside is in the bag, the jester sees nobody inside, and it probably winds back down. That makes "everyone into the bag" a reliable escape.

I want one setting with three values, readable at runtime. `Off` never hides anyone. `Always` keeps today's behaviour exactly and is the default, so nothing changes unless a caller opts in. `WhileOthersInside` hides bag players only when at least one player is genuinely inside the facility and not in a pocket cell. I define it as a small nested enum in `JesterPatches` with explicit values and a byte backing, matching `Area`, `MoveKind` and `RoomMessage` above it. An `internal static` property with a default of `Always` holds the value. The plugin's config code can then assign to it, in the same way it binds the other options. I leave that wiring to the config side. This class only has to honour the value.

The option belongs in `HideBagPlayers` rather than in the four Harmony methods. The prefixes only forward what `HideBagPlayers` returns. The finalizers only forward `__state` to `Restore`. Putting the decision in one place keeps the `Update` and `DoAIInterval` paths identical. A simpler idea would be to switch the patches off entirely, but Harmony patches are applied at load, so a runtime choice has to live inside the patch bodies.

`Restore` must not look at the mode. It sets back exactly the players the prefix cleared, and it should keep doing only that. Suppose the mode changes to `Off` between a prefix and its finalizer. The list in `__state` still comes back and every cleared player gets the flag back. If `Restore` consulted the mode, a player could be left marked outside for good. So `Restore` and its comment stay as they are.

`WhileOthersInside` needs the bag players and the answer to "is anyone else inside" before any flag is touched. The old loop cleared flags as it went, so I split it into two passes. The first pass skips null players and players without `isInsideFactory`. It collects players whose `CellAt` is non-negative. Any other player who is inside sets an `othersInside` boolean. After the loop, two cases return null without touching anyone. One is when nobody was collected. The other is when the mode is `WhileOthersInside` and `othersInside` is false. Only after that does a second pass clear `isInsideFactory` on the collected players, and the list is returned as before.

The mode is read once at the top into a local. If it is `Off`, the method returns null before it even reads `StartOfRound.Instance`. One read means a concurrent assignment cannot give a half-and-half result within one call. It also means `Off` costs nothing per jester frame, which matters because `Update` runs every frame for every jester.

The doc comment on `HideBagPlayers` says it returns null when nobody matched, so nothing is allocated in that case. That stays true, but it no longer covers every null return, so I rewrite it to name all three null cases. One extra case allocates: under `WhileOthersInside`, when bag players exist but nobody else is inside, the list has been built and is then dropped. That is rare and small, and the comment will say so plainly rather than promise no allocation. The file header describes the patch as marking bag players outside for each call without qualification. I extend it to mention the mode and that `Always` is the default.

An example with today's lines: players A and B both have `isInsideFactory` true, `CellAt` gives 3 for A and -1 for B. A is cleared, B is untouched, and `__state` is [A]. With the new lines, `Always` and `WhileOthersInside` both give the same [A], because B counts as someone else inside. `Off` gives null and A keeps true.

A second example: A is in cell 3 with `isInsideFactory` true, and B is outside with the flag false. Today, and under `Always`, A is cleared and `__state` is [A]. Under `WhileOthersInside`, B is skipped by the first check and `othersInside` stays false. The method returns null and A's flag stays true, so the jester still counts A as inside and keeps going. Under `Off` the result is also null.

Nesting needs a check. `JesterAI.Update` probably calls the base update, which probably calls `DoAIInterval`, so the interval prefix can run inside the update's cloak. Under `Always`, the outer prefix has already cleared A, so the inner pass skips A. It returns null, or only players the outer pass missed, and each finalizer restores only its own list. Under `WhileOthersInside`, the inner pass sees the same world as the outer one. If the outer pass declined to hide, so does the inner one. If the outer pass hid A because B was inside, the inner pass still sees B and hides nothing further. Both layers agree.

Dead or disconnected players whose `isInsideFactory` is still set will count as "others inside" under `WhileOthersInside`. The old code also judges only by `isInsideFactory` and position, so I keep the same test and add no new game fields. Whether stale flags on dead players matter is still to be checked on the game side. If they do, the filter can be tightened later without touching the mode itself.

Tests should pin down several things. Under the default mode, the cleared set and the restored set match today's for the same inputs. `Off` returns null and changes no flag. `WhileOthersInside` with only bag players inside returns null and leaves every flag true. The same mode with one non-bag player inside clears exactly the bag players. Switching the mode to `Off` between prefix and finalizer still restores everyone in `__state`. A nested `DoAIInterval` inside `Update` leaves every flag as it was before the outer call.

@@ -2,9 +2,9 @@
  * Declares nested helper types of PocketDimension: enums for areas, wall gaps and move kinds,
  * integer constants for crawl directions, a pit record, a placement delegate and the RoomMessage
  * codes. It also patches JesterAI so that, for the length of each Update and DoAIInterval call,
- * players standing in a pocket-dimension cell are marked as outside the facility. The prefix hands
- * the list of changed players to the finalizer through Harmony's __state, and the finalizer puts
- * their flags back.
+ * players standing in a pocket-dimension cell are marked as outside the facility, subject to a
+ * runtime cloak mode (Always by default). The prefix hands the list of changed players to the
+ * finalizer through Harmony's __state, and the finalizer puts their flags back.
  */
 using System.Collections.Generic;
 using BepInEx.Bootstrap;
@@ -114,6 +114,30 @@
 [HarmonyPatch(typeof(JesterAI))]
 internal static class JesterPatches
 {
+    /// <summary>
+    /// Byte-backed with explicit values, so each member keeps its number if members are reordered.
+    /// </summary>
+    internal enum CloakMode : byte
+    {
+        /// <summary>The jester sees bag players exactly as the game reports them.</summary>
+        Off = 0,
+
+        /// <summary>Bag players always count as outside the facility.</summary>
+        Always = 1,
+
+        /// <summary>
+        /// Bag players count as outside only while at least one player outside the bag is still
+        /// inside the facility, so hiding everyone in the bag does not shake off the jester.
+        /// </summary>
+        WhileOthersInside = 2,
+    }
+
+    /// <summary>
+    /// Chooses when bag players are hidden from the jester. It is read once per patched call, and
+    /// changing it never stops a finalizer from restoring players its prefix already hid.
+    /// </summary>
+    internal static CloakMode Mode { get; set; } = CloakMode.Always;
+
     [HarmonyPrefix]
     [HarmonyPatch(nameof(JesterAI.Update))]
     private static void BeforeUpdate(out List<PlayerControllerB> __state) => __state = HideBagPlayers();
@@ -135,26 +159,44 @@
 
     /// <summary>
     /// Clears isInsideFactory only for players who had it set and whose position CellAt maps to a
-    /// non-negative cell. It returns null when nobody matched, so nothing is allocated in that
-    /// case.
+    /// non-negative cell. It returns null without touching anyone when Mode is Off, when nobody
+    /// matched (nothing is allocated then), or when Mode is WhileOthersInside and no other player
+    /// is inside the facility.
     /// </summary>
     private static List<PlayerControllerB> HideBagPlayers()
     {
+        var mode = Mode;
+        if (mode == CloakMode.Off)
+        {
+            return null;
+        }
         var players = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
         if (players == null)
         {
             return null;
         }
         List<PlayerControllerB> hidden = null;
+        var othersInside = false;
         foreach (var player in players)
         {
-            if (player == null || !player.isInsideFactory
-                || PocketDimension.CellAt(player.transform.position) < 0)
+            if (player == null || !player.isInsideFactory)
             {
                 continue;
             }
+            if (PocketDimension.CellAt(player.transform.position) < 0)
+            {
+                othersInside = true;
+                continue;
+            }
+            (hidden ??= new List<PlayerControllerB>()).Add(player);
+        }
+        if (hidden == null || (mode == CloakMode.WhileOthersInside && !othersInside))
+        {
+            return null;
+        }
+        foreach (var player in hidden)
+        {
             player.isInsideFactory = false;
-            (hidden ??= new List<PlayerControllerB>()).Add(player);
         }
         return hidden;
     }
